Every route that addresses a single registration spells out the whole URL pattern again, tenant and registration captures included, and the four routes for a single configuration setting repeat an even longer one. Handlers find their values by those capture names, so one mistyped name in one line still compiles and registers, and only goes wrong when a request arrives. Please rework these registrations so that the shared pattern for a registration, and the one for a setting, are each written in one place. Every URL, verb, handler and the registration order must stay exactly as they are.

The constructor registers eighteen routes that concern one registration, from the plain GET and DELETE to the atThisLevel pair at the end. Each spells "/{tenant}/registrations/{registrationId}" in full before its own suffix, if it has one. The last four go further and repeat "/configuration/{settingId}" as well. The part that tells one route from another, such as launchLink or globalData, sits at the far end of a long string that is otherwise the same as its neighbours.

The names in braces matter more than the literal segments. Nancy puts the captured values into the parameters bag under those names, and each lambda passes that bag straight to its handler. If a line said {registrationsId} by mistake, the pattern would still match the same URLs, but the handler would probably look up registrationId and get an empty value. Neither the compiler nor the registration complains, so the slip shows only on the one affected route, at request time. Eighteen copies of the name are eighteen chances for that, and every new route on a registration adds another.

I want two private constants on the class: RegistrationPath for a single registration, and RegistrationSettingPath, built from the first, for a single setting in its configuration. Each route then reads as the shared pattern plus its own suffix. The atThisLevel routes become RegistrationSettingPath + "/atThisLevel", which also makes it plain that they hang off the same setting as the GET and PUT above them. A misspelt constant name is a compile error, which is the kind of failure I would rather have.

I considered moving the prefix into the base path handed to the constructor, but that would apply to every route in the module, and registrations/count has no registration id in it. A helper that takes a verb and a suffix would hide Nancy's own Get, Post, Put and Delete indexers for little gain, and those are what a reader looks for here. Constants keep each registration on one line with the verb first and the handler last. I leave the count route written out: it addresses the collection, and its literal segment is what the comment beside it discusses.

For a concrete check, the progress detail route is registered today with the literal "/{tenant}/registrations/{registrationId}/progress/detail". Afterwards it is RegistrationPath + "/progress/detail", which the compiler folds into that same string, so Nancy gets the same pattern. A GET for /t1/registrations/42/progress/detail below the base path therefore still reaches GetRegistrationProgressDetail with tenant t1 and registrationId 42. Likewise RegistrationSettingPath + "/atThisLevel" comes out as "/{tenant}/registrations/{registrationId}/configuration/{settingId}/atThisLevel", exactly the present text, for both its GET and its DELETE.

The main thing to get right is the joins. The constants carry no trailing slash and every suffix begins with one, so nothing doubles up or goes missing. The plain GET and DELETE on a registration use RegistrationPath alone, and the GET and PUT on a setting use RegistrationSettingPath alone. Order stays as it is, and the comments about count, progress/detail and the shared setting path remain correct because the patterns themselves do not change. Since the class is partial, I still have to check that no other piece declares a member with either name; a clash would stop the build rather than change behaviour.

No caller should notice anything, so a test should pin down the route table and not the constants. Comparing the set of verb and pattern pairs against a list written out in full would catch a lost slash or a suffix attached to the wrong constant. A request for a setting at this level, checked for all three captured values, would cover the longest pattern, and a GET on registrations/count would confirm that it still wins over the single registration pattern.

@@ -16,6 +16,13 @@
     /// </summary>
     public partial class RegistrationsModule : NancyModule
     {
+        // Pattern of a single registration, shared by every route that addresses one. The names in
+        // braces are the keys under which the handlers find the captured values.
+        private const string RegistrationPath = "/{tenant}/registrations/{registrationId}";
+
+        // Pattern of a single setting in a registration's configuration.
+        private const string RegistrationSettingPath = RegistrationPath + "/configuration/{settingId}";
+
         /// <summary>
         /// The base path is a prefix on every route registered below, so a route's full URL is
         /// ApiRoot, then v1, then its own pattern.
@@ -37,28 +44,28 @@
             // Nancy scores a literal segment above a capture, so count is not taken as a
             // registration id.
             Get["/{tenant}/registrations/count"] = parameters => getRegistrationsCount(parameters);
-            Get["/{tenant}/registrations/{registrationId}"] = parameters => GetRegistration(parameters);
-            Delete["/{tenant}/registrations/{registrationId}"] = parameters => DeleteRegistration(parameters);
-            Post["/{tenant}/registrations/{registrationId}/instances"] = parameters => PostRegistrationInstances(parameters);
-            Get["/{tenant}/registrations/{registrationId}/instances"] = parameters => GetRegistrationInstances(parameters);
-            Get["/{tenant}/registrations/{registrationId}/lastInstance"] = parameters => GetRegistrationLastInstance(parameters);
-            Get["/{tenant}/registrations/{registrationId}/progress"] = parameters => GetRegistrationProgress(parameters);
+            Get[RegistrationPath] = parameters => GetRegistration(parameters);
+            Delete[RegistrationPath] = parameters => DeleteRegistration(parameters);
+            Post[RegistrationPath + "/instances"] = parameters => PostRegistrationInstances(parameters);
+            Get[RegistrationPath + "/instances"] = parameters => GetRegistrationInstances(parameters);
+            Get[RegistrationPath + "/lastInstance"] = parameters => GetRegistrationLastInstance(parameters);
+            Get[RegistrationPath + "/progress"] = parameters => GetRegistrationProgress(parameters);
             // The progress/detail path is one segment longer than progress, so the two GET routes
             // never compete.
-            Get["/{tenant}/registrations/{registrationId}/progress/detail"] = parameters => GetRegistrationProgressDetail(parameters);
-            Delete["/{tenant}/registrations/{registrationId}/progress"] = parameters => DeleteRegistrationProgress(parameters);
-            Get["/{tenant}/registrations/{registrationId}/launchHistory"] = parameters => GetRegistrationLaunchHistory(parameters);
-            Get["/{tenant}/registrations/{registrationId}/launchLink"] = parameters => getLaunchLink(parameters);
-            Delete["/{tenant}/registrations/{registrationId}/globalData"] = parameters => DeleteRegistrationGlobalData(parameters);
-            Get["/{tenant}/registrations/{registrationId}/xapi/registrationId"] = parameters => GetRegistrationXapiRegistrationIdHandler(parameters);
-            Get["/{tenant}/registrations/{registrationId}/configuration"] = parameters => GetRegistrationConfiguration(parameters);
-            Post["/{tenant}/registrations/{registrationId}/configuration"] = parameters => PostRegistrationConfiguration(parameters);
+            Get[RegistrationPath + "/progress/detail"] = parameters => GetRegistrationProgressDetail(parameters);
+            Delete[RegistrationPath + "/progress"] = parameters => DeleteRegistrationProgress(parameters);
+            Get[RegistrationPath + "/launchHistory"] = parameters => GetRegistrationLaunchHistory(parameters);
+            Get[RegistrationPath + "/launchLink"] = parameters => getLaunchLink(parameters);
+            Delete[RegistrationPath + "/globalData"] = parameters => DeleteRegistrationGlobalData(parameters);
+            Get[RegistrationPath + "/xapi/registrationId"] = parameters => GetRegistrationXapiRegistrationIdHandler(parameters);
+            Get[RegistrationPath + "/configuration"] = parameters => GetRegistrationConfiguration(parameters);
+            Post[RegistrationPath + "/configuration"] = parameters => PostRegistrationConfiguration(parameters);
             // The GET and PUT on configuration/{settingId} share a path and differ only by verb,
             // each going to its own handler.
-            Get["/{tenant}/registrations/{registrationId}/configuration/{settingId}"] = parameters => get_registrationConfiguration(parameters);
-            Put["/{tenant}/registrations/{registrationId}/configuration/{settingId}"] = parameters => PutRegistrationConfiguration(parameters);
-            Get["/{tenant}/registrations/{registrationId}/configuration/{settingId}/atThisLevel"] = parameters => GetRegistrationConfigurationAtThisLevel(parameters);
-            Delete["/{tenant}/registrations/{registrationId}/configuration/{settingId}/atThisLevel"] = parameters => DeleteRegistrationConfiguration(parameters);
+            Get[RegistrationSettingPath] = parameters => get_registrationConfiguration(parameters);
+            Put[RegistrationSettingPath] = parameters => PutRegistrationConfiguration(parameters);
+            Get[RegistrationSettingPath + "/atThisLevel"] = parameters => GetRegistrationConfigurationAtThisLevel(parameters);
+            Delete[RegistrationSettingPath + "/atThisLevel"] = parameters => DeleteRegistrationConfiguration(parameters);
         }
     }
 }
